The two jilfond import tests each build the same one-house sheet by hand: the same first data row, the same four basic cells and the same closing "Всего:" row. Only the street and house text differs, and the layout is explained in one test only. The shared layout should be stated once, so that each test shows just what it is about. The sheets and checks must stay the same.

Both jilfond tests open the "Дома" sheet, create the row at index 5, fill A, B, C and K, and later create the row at index 6 with "Всего:" in B. A, B and K hold identical values in both: 1, "г. Хабаровск" and "МКД". Only C differs, "ул. Ленина, д. 1" against "ул. Ленина, д. 2". The first test explains why the row is index 5 and what the end marker does, while the second repeats the numbers bare. If the expected layout ever moves, both places have to be found and changed together, and a missed one would probably surface as a confusing import failure.

I want one private helper, JilfondHouse, that takes the sheet and the street and house text, writes the common cells and the end marker, and returns the data row. Each test then adds its own cells to that row: area, year and the first service block in one, two service blocks in the other. The layout comments move into the helper with the code they describe, and the comment left in the first test covers only the cells still set there.

The helper takes an ISheet rather than building the whole workbook. Each test still needs its book for Save, so a helper that made the book would have to hand back two things. Creating "Титул" also stays in the tests, which keeps the order of the two sheets plain to read. I considered a helper for the flag, INN and firm cells of a service block as well, but the letters AL, AR, AT and AM, AU, AW are exactly what the second test is about, so hiding them behind a call would make it harder to follow.

One thing does shift: the row at index 6 now comes into being before the test-specific cells of row 5 are written. That is harmless, because Set addresses its target through the row it is given, and the end marker sits on a row of its own. For "ул. Ленина, д. 2" the present lines give a row 5 with 1, "г. Хабаровск", that text and "МКД", then "Всего:" in B of row 6; the helper called with the same text gives the same cells in the same places. The first test likewise still ends up with 1500.5 in L and 1970 in H beside the common cells.

The settlement is now a fixed value inside the helper, so I name it in the helper's summary for anyone comparing it with an expected address. I see no reason to make it a parameter while both tests use the same one. No new test is needed, since the two existing ones exercise the helper directly and their assertions stay as they are. ISheet lives in the same NPOI namespace as the IRow that Set already takes, so no further using is required.

@@ -151,16 +151,11 @@
             {
                 var book = NewWorkbook();
                 Sheet(book, "Титул");
-                var sheet = Sheet(book, "Дома");
-                // Excel row 6 (index 5) is the first data row; "Всего:" in B ends the table.
-                var row = sheet.CreateRow(5);
-                // Cells by letter: B settlement, C street and house, K house kind, L area, H year.
-                // AL "да" marks the first service block, with its INN in AR and its firm in AT.
-                Set(row, "A", 1); Set(row, "B", "г. Хабаровск"); Set(row, "C", "ул. Ленина, д. 1"); Set(row, "K", "МКД");
+                var row = JilfondHouse(Sheet(book, "Дома"), "ул. Ленина, д. 1");
+                // Cells by letter: L area, H year. AL "да" marks the first service block, with its
+                // INN in AR and its firm in AT.
                 Set(row, "L", 1500.5); Set(row, "H", 1970); Set(row, "O", 5); Set(row, "N", 4); Set(row, "P", 60);
                 Set(row, "AL", "да"); Set(row, "AR", "2700000000"); Set(row, "AT", "ООО Тепло");
-                // Row index 6 holds only the end marker, so exactly one house row is read.
-                Set(sheet.CreateRow(6), "B", "Всего:");
 
                 Import(ImportType.jilfond, Save(book, app, "jilfond.xlsx"));
 
@@ -180,15 +175,12 @@
             {
                 var book = NewWorkbook();
                 Sheet(book, "Титул");
-                var sheet = Sheet(book, "Дома");
-                var row = sheet.CreateRow(5);
-                Set(row, "A", 1); Set(row, "B", "г. Хабаровск"); Set(row, "C", "ул. Ленина, д. 2"); Set(row, "K", "МКД");
+                var row = JilfondHouse(Sheet(book, "Дома"), "ул. Ленина, д. 2");
                 Set(row, "AL", "да"); Set(row, "AR", "2700000000"); Set(row, "AT", "ООО Тепло");
                 // A second block, AM, AU and AW, repeats the flag, INN and firm for the next
                 // service. Электроснабжение must be linked to ООО Свет, not to the first block's
                 // firm.
                 Set(row, "AM", "да"); Set(row, "AU", "2700000001"); Set(row, "AW", "ООО Свет");
-                Set(sheet.CreateRow(6), "B", "Всего:");
 
                 Import(ImportType.jilfond, Save(book, app, "jilfond.xlsx"));
 
@@ -299,6 +291,22 @@
             }
         }
 
+        /// <summary>
+        /// Lays out a jilfond sheet with a single house in г. Хабаровск and returns its row, so
+        /// that a test adds only the cells it is about.
+        /// </summary>
+        static IRow JilfondHouse(ISheet sheet, string streetAndHouse)
+        {
+            // Excel row 6 (index 5) is the first data row.
+            var row = sheet.CreateRow(5);
+            // Cells by letter: B settlement, C street and house, K house kind.
+            Set(row, "A", 1); Set(row, "B", "г. Хабаровск"); Set(row, "C", streetAndHouse); Set(row, "K", "МКД");
+            // "Всего:" in B ends the table. Row index 6 holds only this marker, so exactly one
+            // house row is read.
+            Set(sheet.CreateRow(6), "B", "Всего:");
+            return row;
+        }
+
         static void Set(IRow row, string column, object value)
         {
             // Letters convert to zero-based indices: "A" is 0, "K" is 10, "AL" is 37 and "AT" is
